Clicking the button in an activity cell does nothing today, and the cell gives the code that owns it no way to learn of the click. Let the owner of a cell supply its own reaction, which is told which cell was clicked and can be supplied before the button exists. Cells whose owner supplies nothing must keep ignoring clicks as they do now.

The class comment says that the button's click goes to onClick, and that method has an empty body. So the click arrives inside the cell and stops there. The cell draws a title, a description, an icon and a button, but the button is only decoration: no outside code hears about it, and nothing in the cell acts on it. The cell is also a poor place to decide what a click means, because that depends on the screen that owns the list. What the cell can do is report the click outwards.

There is already a way around this, since activityBtn is a public field and an owner could replace the button's own handler. I don't want to rely on that. The class comment says createChildren builds each widget only while its field is null, so until it has run there is no button to attach anything to, and an owner would have to know when that happens. A handler attached there would also work at the level of the button, whose callback takes a GameObject, and the owner would have to find its way back to the cell. A field on the cell itself avoids both problems: it can be set at any time, and onClick reads it only when the click happens.

I make it a plain public delegate field, not an event. A list cell may well be reused for another entry, and plain assignment then replaces the earlier handler, while repeated event subscriptions would pile up and fire several times for one click. The delegate takes the ActivityItem, so one method can serve every cell in a list and still read that cell's public widgets. I leave the GameObject argument of onClick out of it, because passing it on would tie owners to the button's inner structure. The class comment should also mention the new step, since it is where the path of a click is described.

The case to protect is a cell without a handler. ActivityWindow sets its list up with setCell<ActivityItem> and passes only numbers, so its cells start with the field at null. The null check in onClick keeps a click on them harmless. How an owner gets hold of the individual cells is up to the list class, and I still have to check that before wiring up a real screen.

Take a cell whose owner wants to remember the last one clicked. Under the present lines a click runs an empty method and the remembered value stays null. With the new lines, onActivityClick is called once and the remembered value is that very cell. With the field left null, both versions do nothing. A test should pin down those two outcomes, and also that a handler set before the children are created still fires, and that assigning a second handler means only the second one is called.

@@ -2,7 +2,8 @@
  * Builds the widgets of one cell in a drag list: a title, a description, an icon on an icon
  * background, a button, a hidden label and a background sprite. createChildren creates each widget
  * only while its field is still null, then hands over to the base cell. The button's click goes to
- * onClick, and setLocation moves the whole cell by setting its own local position.
+ * onClick, which passes the cell on to onActivityClick when a handler is set there. setLocation
+ * moves the whole cell by setting its own local position.
  */
 using Proto;
 using UnityEngine;
@@ -14,6 +15,19 @@
 		public UILabel activityTitle;
 
 		public Button activityBtn;
+
+		/// <summary>
+		/// Handles a click on the button of a cell. The argument is the cell itself, not the game
+		/// object of the button, so one handler can serve all the cells of a list.
+		/// </summary>
+		public delegate void ActivityClickDelegate(ActivityItem item);
+
+		/// <summary>
+		/// Called when the button of this cell is clicked. It is read at the time of the click, so it
+		/// can be set before createChildren has built the button. While it is null, a click does
+		/// nothing.
+		/// </summary>
+		public ActivityClickDelegate onActivityClick;
 
 		public UISprite bgImage;
 
@@ -111,6 +125,11 @@
 
 		private void onClick(GameObject go)
 		{
+			// What a click means depends on the owner of the list, so the cell only reports it.
+			if (this.onActivityClick != null)
+			{
+				this.onActivityClick(this);
+			}
 		}
 
 		public void selectFuben(int fuBenId)
